Zipping several files always stores each one under its bare file name, so any folder structure is lost. Two files with the same name in different subfolders end up as two entries with the same name, and unpacking gives back one flat folder. I want the option to name a base folder so that each file keeps its path relative to it inside the archive. I also want a simple way to zip a whole folder tree in one call. Existing callers that pass only a zip path and a file list must get exactly what they get today.

Today `zipFiles` takes a target path and an array of file paths. It reads each file into memory and picks the entry name by splitting the path on '/' and keeping the last piece. Every entry therefore sits at the root of the archive. The one caller I know of passes an .obj and an .mtl from the same folder, so this works for it. But any caller that wants to pack files from several subfolders loses the layout. Two files that share a name become two root entries with that same name.

The cause is simply that nothing tells `zipFiles` which part of a path is meaningful. The split on '/' is the only naming rule. On Windows it also does not strip a backslash-separated path at all. That is odd, but it is existing behaviour, and I leave it as it is for the old call form.

The unpacking side already handles nested entries. `unzip` takes `Path.GetDirectoryName(zipEntry.Name)`, creates that directory under the destination and writes the file there. So if the zipping side emits entry names like "models/chair.obj", a round trip through both functions restores the tree without any change to `unzip`.

I add a second `zipFiles` overload that takes an extra base folder. I keep the original two-argument signature as a thin method that forwards with `null`. I prefer a real overload to an optional parameter. Code already compiled against the two-argument method keeps binding to a method with exactly that shape. The call `ZipUtils.zipFiles(folderPath+"/"+fileName+".zip", new string[]{...})` resolves to the unchanged form and produces byte-for-byte the same entry names.

The naming logic moves into a private helper, `GetEntryName`, next to `IsInsideFolder`. When the base folder is null or empty, the helper runs exactly the old split-on-'/' rule. When it is set, it normalises both paths with `Path.GetFullPath`. It builds the base the same way `IsInsideFolder` does: trim trailing separators, then append one `Path.DirectorySeparatorChar`. If the file's full path starts with that prefix under ordinal comparison, the remainder becomes the entry name, with both separator characters turned into '/'. ZIP entry names use '/' regardless of platform, and `unzip` splits them with the platform's path functions.

I considered reusing `IsInsideFolder` directly. It returns only a bool, though, and I need the prefix length to cut the relative part. Changing its signature would touch the extraction path for no gain. Duplicating three lines of normalisation in the helper is the smaller, safer step.

If a file is not under the base folder, the helper falls back to the bare-name rule instead of throwing. A caller might reasonably mix one stray file into a list, and putting it at the root matches what happens today. Treating an empty string like null also matters: `Path.GetFullPath("")` throws, and an empty base almost certainly means "no base".

Take "Assets/Export/models/chair.obj" with base "Assets/Export". Today the entry is "chair.obj". With the base it becomes "models/chair.obj", and the same call logs "models/chair.obj" through `Dbg.Log`, since that logs whatever name the entry gets. Add a second file "Assets/Export/props/chair.obj". Today both entries would be "chair.obj"; now they are "models/chair.obj" and "props/chair.obj". A base given with a trailing slash, "Assets/Export/", yields the same names because of the trim. If the base is "Assets/Exp", the prefix becomes "Assets/Exp/", which "Assets/Export/..." does not start with. Such a file falls back to "chair.obj" rather than producing "ort/models/chair.obj".

The second part of the feature is `zipFolder(pZipFilePath, pFolder)`. It returns false if the folder does not exist, mirroring the early-return style of `unzip`. Otherwise it lists every file with `Directory.GetFiles(pFolder, "*", SearchOption.AllDirectories)`, calls the three-argument `zipFiles` with the folder as base, and returns true. One edge case deserves care: the target archive may lie inside the folder being zipped, for example an earlier export. Without a filter, that old archive would be read and packed into the new one. So I compare full paths ordinally and skip the entry equal to the target. That needs a `List<string>`, hence the `System.Collections.Generic` import.

Other details stay as they are: compression level 9, Zip64 off, the memory-stream buffering and the final write to disk. An empty folder produces an empty archive. That is consistent with what `zipFiles` already does for an empty array. I do not add explicit directory entries. Empty subfolders are therefore not preserved, which I mention in the method comment so nobody expects it.

A test should pin several things. The two-argument call still yields bare names for '/'-separated paths. A base folder yields '/'-joined relative names for nested files. A file outside the base falls back to its bare name. A trailing separator on the base makes no difference. `zipFolder` returns false for a missing folder and skips an archive placed inside the folder it packs. A round trip of `zipFolder` followed by `unzip` into a fresh directory should recreate the same relative file set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -9,6 +10,14 @@
     }
 
     public static void zipFiles(string pZipFilePath, string[] pFilesToZip)
+    {
+        zipFiles(pZipFilePath, pFilesToZip, null);
+    }
+
+    // Zips the given files into pZipFilePath. When pBaseFolder is set, each entry keeps its
+    // path relative to that folder (joined with '/'), so subfolders survive unzipping.
+    // With a null or empty pBaseFolder, or for files outside it, only the file name is stored.
+    public static void zipFiles(string pZipFilePath, string[] pFilesToZip, string pBaseFolder)
     {
         MemoryStream outputMemoryStream = new MemoryStream();
         ZipOutputStream zipOutputStream = new ZipOutputStream(outputMemoryStream);
@@ -24,8 +33,7 @@
             lFileStream.Close();
             MemoryStream gBufferStream = new MemoryStream(gBuffer);
 
-            string[] split = lFile.Split(new Char[] { '/' });
-            string fileName = split[split.Length - 1];
+            string fileName = GetEntryName(lFile, pBaseFolder);
 
             Dbg.Log(fileName);
 
@@ -46,6 +54,31 @@
         zipFileStream.Write(zipBytes, 0, zipBytes.Length);
         zipFileStream.Close();
         outputMemoryStream.Close();
+    }
+
+    // Zips every file below pFolder (recursively) into pZipFilePath, keeping paths relative
+    // to pFolder. Empty subfolders are not stored. The target archive itself is skipped if it
+    // lies inside pFolder. Returns false if pFolder does not exist.
+    public static bool zipFolder(string pZipFilePath, string pFolder)
+    {
+        if (!Directory.Exists(pFolder))
+        {
+            return false;
+        }
+
+        string lZipFull = Path.GetFullPath(pZipFilePath);
+        List<string> lFiles = new List<string>();
+        foreach (string lFile in Directory.GetFiles(pFolder, "*", SearchOption.AllDirectories))
+        {
+            if (Path.GetFullPath(lFile).Equals(lZipFull, StringComparison.Ordinal))
+            {
+                continue;
+            }
+            lFiles.Add(lFile);
+        }
+
+        zipFiles(pZipFilePath, lFiles.ToArray(), pFolder);
+        return true;
     }
 
     public static bool unzip(string pFile, string pDest)
@@ -106,6 +139,23 @@
         return true;
     }
 
+    private static string GetEntryName(string pFile, string pBaseFolder)
+    {
+        if (!String.IsNullOrEmpty(pBaseFolder))
+        {
+            string lBase = Path.GetFullPath(pBaseFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string lFull = Path.GetFullPath(pFile);
+            if (lFull.StartsWith(lBase, StringComparison.Ordinal))
+            {
+                string lRelative = lFull.Substring(lBase.Length);
+                return lRelative.Replace(Path.DirectorySeparatorChar, '/').Replace(Path.AltDirectorySeparatorChar, '/');
+            }
+        }
+
+        string[] split = pFile.Split(new Char[] { '/' });
+        return split[split.Length - 1];
+    }
+
     private static bool IsInsideFolder(string pBase, string pPath)
     {
         string lBase = Path.GetFullPath(pBase).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
